The Garrotia model says nothing about how its five tables relate, so a database built from it enforces nothing. A mapping can point at a page or parameter that does not exist, two plugins can share one identifier, and a plugin can have several default profiles. The reader trusts all three. Orphan mappings vanish from its inner joins, and it takes "the first" plugin or default profile without any defined order, so the results are arbitrary. The model should declare the real links and uniqueness rules, so that any schema built from it rejects such rows instead of storing them.

Today `OnModelCreating` in `GarrotiaDbContext` does one thing: it maps each of the five entities to its table name. Keys come from the `Id` convention. The integer columns `PluginId`, `ProfileId`, `ParameterId` and `ProfilePageId` are plain scalar properties with no navigation properties. EF Core only infers a relationship from a foreign-key property when a navigation points at the principal, so here it infers none. A schema created from this model, through `EnsureCreated` or a migration, has no foreign keys and no unique indexes. Any combination of ids and flags can be inserted.

This matters because of how the data is read. The reader looks up a plugin with `FirstOrDefaultAsync` on `Identifier`. It picks a profile using the `IsDefault` flag, and the doc comment on that property says it takes the first profile with the flag set. It then builds mappings from inner joins of `ParameterMappings` against `Parameters` and `ProfilePages`. Three problems follow. A duplicate identifier or a second default profile makes "first" depend on whatever order SQLite returns. A mapping whose `ProfilePageId` or `ParameterId` points at nothing is dropped by the joins without any error. So the store accepts states the reader cannot interpret. The fault is in this model, because it is the only place that describes the schema.

The fix belongs in `OnModelCreating`, and it keeps the file's existing style of no navigation properties. EF Core allows `HasOne<TPrincipal>().WithMany().HasForeignKey(...)` with no navigation on either side. That lets me tie `NodeParameter.PluginId` and `NodeProfile.PluginId` to `NodePlugin`, `NodeProfilePage.ProfileId` to `NodeProfile`, and `NodeParameterMapping.ParameterId` and `.ProfilePageId` to their principals. The entity classes stay unchanged. The joins keep working exactly as written, because declaring a relationship does not change how an explicit `join` is translated.

I considered adding navigation properties instead. That would also tell EF about the relationships, but it changes the entity shape and invites a different query style than the reader uses. The header comment also says tables are linked by plain integer id columns with no navigation properties. A relationship without navigations gives the constraints and nothing else.

Uniqueness needs three rules. `Plugins.Identifier` gets a unique index, because it is the lookup key. `ProfilePages` gets a unique index on (`ProfileId`, `PageIndex`), so two pages of one profile cannot claim the same position. Default profiles need a unique index on (`PluginId`, `IsDefault`) filtered to `"IsDefault" = 1`. That allows any number of non-default profiles per plugin but at most one default. Without the filter, the index would also limit each plugin to a single non-default profile, which is wrong. The filter text is provider-specific SQL. The context is built for SQLite, which stores the bool as an integer 0 or 1 and accepts double-quoted identifiers, so the expression is valid there. I do not add a uniqueness rule on mappings such as (`ProfilePageId`, `DeviceIndex`). Nothing in the file says a device index cannot repeat on a page, and that rule would be a guess.

For delete behaviour I keep EF's default for required relationships, which is cascade. Deleting a page removes its mappings, and deleting a plugin removes its parameters and profiles. That is the only state consistent with the new foreign keys. Restrict would just move the orphan problem into callers' delete code. SQLite enforces foreign keys only when `PRAGMA foreign_keys` is on. The EF Core SQLite provider turns it on when it opens a connection, so the constraints should take effect without extra setup, though this is worth confirming in a test.

The change has limits. These rules shape the schema only when EF creates it. An existing database file that the source opens read-only probably keeps its old schema, and nothing about how it is read changes. Existing rows that break the new rules only fail if someone recreates the database from the model. No entity, property or table name changes, so every query in the reader compiles and returns what it does today.

Some comments need updating. The header says tables are linked only by plain integer id columns. That is no longer the whole truth: they are still linked by ids with no navigations, but the links are now declared foreign keys. The `IsDefault` comment should say that at most one profile per plugin can carry the flag. `Identifier` and `PageIndex` each get a short note on their uniqueness.

Two examples show the effect. Plugin 3 already has profile 10 with `IsDefault = true`, and a second profile 11 with `IsDefault = true` is inserted. Today both rows are stored, and the reader returns whichever of 10 or 11 comes first. With the filtered index, the second insert fails with a `DbUpdateException`. Inserting a `NodeParameterMapping` with `ProfilePageId = 99` when no page 99 exists is also accepted today, and the mapping then never appears in the joined result. With the foreign key, the insert is refused. A test against an in-memory SQLite connection with `EnsureCreated` should check both of these. It should also check that a duplicate `Identifier` is rejected, that two non-default profiles for one plugin are still allowed, and that deleting a profile page cascades to its mappings.

@@ -2,9 +2,11 @@
  * Entity classes and an EF Core context describe five tables: plugins, their parameters and
  * profiles, the pages of each profile, and the mappings that tie a parameter to a profile page.
  * Each mapping carries a device index, control kinds, a step count and a value range. Tables are
- * linked only by plain integer id columns, with no navigation properties, so every join has to be
- * written in the query. Keys come from EF Core's convention of treating the Id property as the
- * primary key.
+ * linked by plain integer id columns, with no navigation properties, so every join has to be
+ * written in the query. Those id columns are still declared as foreign keys in OnModelCreating,
+ * together with the uniqueness rules the reader relies on, so a schema built from this model
+ * rejects orphaned rows, duplicate plugin identifiers and more than one default profile per
+ * plugin. Keys come from EF Core's convention of treating the Id property as the primary key.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -14,6 +16,9 @@
 {
     public int Id { get; set; }
     public string Name { get; set; } = "";
+    /// <summary>
+    /// Unique across all plugins; the reader looks plugins up by this value.
+    /// </summary>
     public string Identifier { get; set; } = "";
     public string? Vendor { get; set; }
 }
@@ -32,7 +37,8 @@
     public int PluginId { get; set; }
     public string Name { get; set; } = "";
     /// <summary>
-    /// The reader takes the first profile of a plugin that has this flag set.
+    /// The reader takes the profile of a plugin that has this flag set. At most one profile per
+    /// plugin may carry it; a filtered unique index enforces this.
     /// </summary>
     public bool IsDefault { get; set; }
 }
@@ -42,6 +48,9 @@
     public int Id { get; set; }
     public int ProfileId { get; set; }
     public string PageName { get; set; } = "";
+    /// <summary>
+    /// Unique within a profile.
+    /// </summary>
     public int PageIndex { get; set; }
 }
 
@@ -79,9 +88,45 @@
     {
         // Table names are set here explicitly instead of being left to convention.
         modelBuilder.Entity<NodePlugin>().ToTable("Plugins");
+        modelBuilder.Entity<NodePlugin>()
+            .HasIndex(p => p.Identifier)
+            .IsUnique();
+
         modelBuilder.Entity<NodeParameter>().ToTable("Parameters");
+        modelBuilder.Entity<NodeParameter>()
+            .HasOne<NodePlugin>()
+            .WithMany()
+            .HasForeignKey(p => p.PluginId);
+
         modelBuilder.Entity<NodeProfile>().ToTable("Profiles");
+        modelBuilder.Entity<NodeProfile>()
+            .HasOne<NodePlugin>()
+            .WithMany()
+            .HasForeignKey(p => p.PluginId);
+        // Only default profiles fall under the filter, so a plugin may still own any number of
+        // non-default profiles but never more than one default.
+        modelBuilder.Entity<NodeProfile>()
+            .HasIndex(p => new { p.PluginId, p.IsDefault })
+            .IsUnique()
+            .HasFilter("\"IsDefault\" = 1");
+
         modelBuilder.Entity<NodeProfilePage>().ToTable("ProfilePages");
+        modelBuilder.Entity<NodeProfilePage>()
+            .HasOne<NodeProfile>()
+            .WithMany()
+            .HasForeignKey(p => p.ProfileId);
+        modelBuilder.Entity<NodeProfilePage>()
+            .HasIndex(p => new { p.ProfileId, p.PageIndex })
+            .IsUnique();
+
         modelBuilder.Entity<NodeParameterMapping>().ToTable("ParameterMappings");
+        modelBuilder.Entity<NodeParameterMapping>()
+            .HasOne<NodeParameter>()
+            .WithMany()
+            .HasForeignKey(m => m.ParameterId);
+        modelBuilder.Entity<NodeParameterMapping>()
+            .HasOne<NodeProfilePage>()
+            .WithMany()
+            .HasForeignKey(m => m.ProfilePageId);
     }
 }
